The test fixture starts the stand-in data server, reads exactly one line from it, and then never reads its output again. If the server hangs before announcing itself, the whole test run blocks forever. If it dies at startup, the failure shows only a null line and no hint why. Anything it writes later piles up unread. Disposal also throws if the server has already ended.

The fixture should read the server's output and error streams for the whole run and give up on startup after a bounded wait, with a message showing what the server said. Tests need a way to send it a line and to wait for a given line of output. Shutdown should also work when the server has already stopped.

Today the fixture builds the path to the stand-in server, starts it under mono with standard input and standard output redirected, and immediately calls Server.StandardOutput.ReadLine(). It asserts that this line starts with "publishing", creates the KJARealDataDispTool for M01/G01, and registers it. After that the output stream is never touched again. Dispose just calls Server.Kill().

Several things follow from that. ReadLine blocks with no limit. If the server starts but never writes its first line, for instance because it is stuck binding its channel, the fixture constructor never returns. Every test in the "KJA" collection then hangs with no failure at all.

If the server fails outright, the diagnosis is poor. Mono may not find the exe, or the server may throw in Main. ReadLine then returns null at end of stream, and Assert.StartsWith reports only that the actual value was null. Standard error is not redirected, so whatever the runtime printed goes to the test runner's console, if anywhere, and not into the assertion message.

Later output has a quieter problem. Standard output stays redirected for the life of the process, but nobody reads it. If the server writes a line per reading or per command it receives, which is probably the case, the pipe buffer eventually fills and the server's writes block. That would make a late test in the run fail for a reason that has nothing to do with that test.

Dispose has its own weakness. Process.Kill throws InvalidOperationException when the process has already exited, so a server that crashed mid-run turns into an extra exception at teardown. The Process object is also never disposed.

Tests also talk to the server in one direction only. They write to m_Fixture.Server.StandardInput directly, as in sending "M01S001 17.5". There is no way for them to check that the server is still alive before writing, or to look at what the server answered.

My fix is to read both streams asynchronously for the whole life of the process. Standard error gets redirected as well. OutputDataReceived and ErrorDataReceived each append to their own List<string> under a lock, and BeginOutputReadLine and BeginErrorReadLine start the reading right after Start. This keeps the pipes drained no matter how much the server writes, and it gives the fixture a record to quote when something goes wrong.

The obvious alternative is to keep the synchronous ReadLine for the first line and start asynchronous reading afterwards. That does not work. Process refuses to mix the two modes on one stream and throws InvalidOperationException if you do. A ReadLine with a timeout is not available on StreamReader either, so I drop the synchronous read entirely. The first line then becomes simply the first entry the handler collects.

Waiting for that entry needs a loop. I add a public method that waits for an output line matching a Predicate<string> and returns the first match, or null. The loop runs through the existing KJAWindow.Pump, so it keeps the message loop turning the same way the window helper does. It stops early once the server has exited, because no matching line can arrive after that except what is still being flushed. After the pump the method looks once more, so lines that arrived during the last sleep still count.

The constructor waits this way for any line at all, bounded by a constant of 20000 milliseconds, and then asserts that the line is not null before keeping the existing check that it starts with "publishing". The same method is what tests use to wait for the server's reply to a command. Before starting anything, the constructor also asserts that the exe exists. That message names the path, which is the most common reason the stand-in is missing, because the stubs project was not built.

Here is how the two failure cases come out. If the server prints one line to stderr and exits at once, the old code gets null from ReadLine and the failure shows only "(null)". The new code sees HasExited, returns null from the wait, and fails with "stand-in data server wrote nothing" followed by the collected output and errors, so the stderr line is in the message. If the server hangs before writing anything, the old code never finishes. The new code fails after 20000 milliseconds with the same kind of message, here with empty brackets.

In the normal case nothing changes for callers. The first line still has to start with "publishing", Tool is still created and registered afterwards, and Server is still the public Process. Since the process's StandardInput stays redirected, existing tests that write to Server.StandardInput still work. I add a sending method that first asserts the server has not exited, quoting what it wrote, and then writes the line. This gives tests a clearer failure than an IOException on a broken pipe. A read-only copy of the collected output lines is exposed too, taken under the lock as an array so tests cannot race the handler.

Dispose now kills only if the server has not exited, waits up to 5000 milliseconds for it to go, and then disposes the Process. There is still a tiny window where the process ends between HasExited and Kill. I accept that for teardown rather than wrapping the call in a catch that would also hide real problems. The class summary gets a sentence saying the server's output is read throughout, so it no longer implies only the one handshake line matters.

Some edge cases need care. The data handlers receive a null Data when a stream closes, and Collect ignores it, so null never appears as a line. The handlers run on thread-pool threads, which is why every access to the lists goes through lock. The same applies to List.Find inside the wait. The wait has to run the message loop rather than just sleep. The fixture is constructed on whatever thread xunit chooses, and DoEvents is harmless there, but when tests call the wait while a window is open, the pushed readings must still reach the form.

A test should pin down three things. The fixture's first collected line starts with "publishing". Sending a reading through the new method still updates the label as the direct write does. Waiting for a line that never comes returns null after roughly the given time instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,29 +16,97 @@
 {
     /// <summary>
     /// Once for all tests: the stand-in data server for M01/G01 in its own process, and the tool
-    /// connected to it (FunRegClient registers its channel once a process).
+    /// connected to it (FunRegClient registers its channel once a process). The server's output and
+    /// errors are read for the whole run, so its pipes never fill and failures can quote them.
     /// </summary>
     public sealed class KJAFixture : IDisposable
     {
         public readonly Process Server;
         public readonly KJARealDataDispTool Tool;
 
+        private const int m_StartMilliseconds = 20000;
+        private readonly List<string> m_Output = new List<string>();
+        private readonly List<string> m_Errors = new List<string>();
+
         public KJAFixture()
         {
             string _Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/KJADataServer/bin/Debug/net48/KJADataServer.exe");
-            Server = Process.Start(new ProcessStartInfo("mono", "\"" + _Exe + "\" M01 G01")
+            Assert.True(File.Exists(_Exe), "stand-in data server not built: " + _Exe);
+            Server = new Process
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            });
-            Assert.StartsWith("publishing", Server.StandardOutput.ReadLine());
+                StartInfo = new ProcessStartInfo("mono", "\"" + _Exe + "\" M01 G01")
+                {
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            Server.OutputDataReceived += (sender, e) => Collect(m_Output, e.Data);
+            Server.ErrorDataReceived += (sender, e) => Collect(m_Errors, e.Data);
+            Server.Start();
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
+            string _First = WaitForOutput(strLine => true, m_StartMilliseconds);
+            Assert.True(_First != null, "stand-in data server wrote nothing: " + Describe());
+            Assert.StartsWith("publishing", _First);
             Tool = new KJARealDataDispTool("M01", "G01");
             Tool.FunRegClient();
             Assert.NotNull(KJARealDataDispTool.m_Warper);
         }
 
+        /// <summary>
+        /// The lines the server has written so far.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (m_Output) { return m_Output.ToArray(); } }
+        }
+
+        /// <summary>
+        /// A line for the server on its standard input, once it is known to be still running.
+        /// </summary>
+        public void Send(string strLine)
+        {
+            Assert.False(Server.HasExited, "stand-in data server has ended: " + Describe());
+            Server.StandardInput.WriteLine(strLine);
+        }
+
+        /// <summary>
+        /// Runs the message loop until the server has written a line that matches, the time is up or
+        /// the server has ended; the first such line, else null.
+        /// </summary>
+        public string WaitForOutput(Predicate<string> pMatch, int iMilliseconds)
+        {
+            KJAWindow.Pump(() => Find(pMatch) != null || Server.HasExited, iMilliseconds);
+            return Find(pMatch);
+        }
+
+        private string Find(Predicate<string> pMatch)
+        {
+            lock (m_Output) { return m_Output.Find(pMatch); }
+        }
+
+        private static void Collect(List<string> pLines, string strLine)
+        {
+            if (strLine == null) { return; }
+            lock (pLines) { pLines.Add(strLine); }
+        }
+
+        private string Describe()
+        {
+            string _Output;
+            string _Errors;
+            lock (m_Output) { _Output = string.Join(" | ", m_Output); }
+            lock (m_Errors) { _Errors = string.Join(" | ", m_Errors); }
+            return "output [" + _Output + "] errors [" + _Errors + "]";
+        }
+
         public void Dispose()
         {
-            Server.Kill();
+            if (!Server.HasExited)
+            {
+                Server.Kill();
+                Server.WaitForExit(5000);
+            }
+            Server.Dispose();
         }
     }
 
